In «Impresoras configuradas», deleting the profile the main window is using goes through without any check. The list reloads with no profile marked «(en uso)», and the main window is then told to keep the profile that no longer exists. If that was the only protocol-paper profile and only testimony profiles remain, the main window has nothing valid left.

Deleting the profile in use should move the main window to another protocol-paper profile that still exists. The confirmation should say which one. If there is no other protocol profile, the deletion should be refused with an explanation.

The window lists every saved print profile and offers Usar, Editar medidas, Agregar copia, Predeterminado and Eliminar. It is opened with the id of the profile the main window is working with, which is kept in the readonly field `_enUso`. That id does two things. It marks that row in bold with «(en uso)». It is also what the main window falls back to: it reloads its profiles with `win.PerfilActivoId ?? _vm.Perfil!.Id`. `PerfilActivoId` is only ever set by the Usar button.

`EliminarAsync` asks a plain yes/no question and calls `Servicios.Datos.EliminarPerfilAsync`. It then reloads the list with no selection. It never checks whether the profile being removed is `_enUso`.

Two things go wrong from that. First, after the profile in use is deleted, `PerfilActivoId` is still null. The main window therefore asks its view model to load a profile id that has just been removed. Whatever the view model then does, that is not a choice the user made here. Second, the data layer's own guard only refuses to delete the very last profile. The comment in `EliminarAsync` says as much. So with one protocol profile and a testimony profile, the protocol one can be deleted. The main window then has only a testimony profile, and the Usar branch shows the main window is not meant to work with those.

A concrete case shows both problems. Take A (protocolo, in use), B (protocolo, ★) and T (testimonio). Today, deleting A asks «¿Eliminar el perfil «A»?», deletes it, and reloads B and T with neither marked «(en uso)». On close the main window receives A's id. With only A (in use) and T, deleting A is allowed as well, because T is not the last profile. That leaves the main window without any protocol-paper profile.

I want the window itself to hand over a successor when the profile in use disappears. The natural channel already exists. `PerfilActivoId` is what the main window reads first, and "the profile the main window should use" is exactly its meaning. Setting it to the successor needs nothing new from the caller. The doc comment on the property currently says it is only the one chosen with «Usar», so it needs mending.

To pick the successor I need the list of profiles, and today `CargarAsync` consumes them in its foreach and forgets them. I will keep the last loaded list in a `_perfiles` field. The successor is then chosen from that list, not by asking the data layer again. The rule: among the other profiles that are not testimonio, prefer the one marked Predeterminado, otherwise take the first one in the list's order. That matches what ★ means to the user, and it stays predictable when nothing is starred. A small private helper will hold that rule.

I choose the successor before deleting, from the list the user is looking at, for two reasons. Afterwards I would have to reload twice: once to see what remains and once to show the new «(en uso)» marker. More importantly, the successor's name belongs in the confirmation question, which comes before the deletion. That list is fresh, because every button action that changes profiles ends with `CargarAsync`, and `Seleccionado` can only be non-null once the first load has run.

If the profile is in use and there is no successor, the window refuses up front. It writes the reason in `_aviso`, like other refusals in this window, and shows no dialog. It does not leave the case to the data layer, which would happily delete. For profiles that are not in use, the question text and the whole flow stay exactly as they are: same message, reload with no selection, same «eliminado» notice.

The state only changes after `EliminarPerfilAsync` returns. If the data layer throws, for example when it refuses to remove the last profile, the `Boton` wrapper logs and shows the message. `_enUso` and `PerfilActivoId` then stay as they were, so the main window is not moved to a successor of a profile that still exists. On success, `_enUso` must stop being readonly. It becomes the successor's id, so the reload marks the new profile as «(en uso)» and selects it. `_enUso` has to move along because a second deletion in the same session might remove the successor too. In that case the same logic applies again, with the successor as the profile in use.

With the new lines, the first example goes as follows. Deleting A finds B as successor, and the question reads «A» está en uso; se pasará a usar «B». ¿Eliminarlo? After Sí, `PerfilActivoId` is B's id and the list shows B bold with «(en uso)» and selected. The notice says A was deleted and B is now used, and on close the main window loads B. In the second example, with only A and T, deleting A shows the refusal text in `_aviso`, and nothing is deleted. If A is not in use and C is, deleting A behaves exactly as before.

Some edge cases are already covered. Deleting a testimony profile never touches the successor logic, because the main window never has one in use. Clicking Usar after such a deletion simply overrides `PerfilActivoId` as it always did. Closing with Cerrar keeps the successor, which is the point. The class summary also needs a line saying that deleting the profile in use switches to another protocol profile.

A test should pin down three things. Deleting the profile in use with a starred protocol profile present sets `PerfilActivoId` to that starred profile. Without a star, it picks the first protocol profile in list order, never a testimony one. Deleting the only protocol profile in use deletes nothing and leaves `PerfilActivoId` null. A failing `EliminarPerfilAsync` must also leave `PerfilActivoId` null.

@@ -10,14 +10,19 @@
 /// <summary>
 /// «Administrar impresoras»: los perfiles de impresión guardados. Se pueden usar, copiar
 /// (para otra impresora), editar sus medidas, marcar como predeterminado y eliminar.
+/// Al eliminar el perfil en uso se pasa a otro de papel de protocolo, que debe existir.
 /// </summary>
 public sealed class ImpresorasWindow : Window
 {
     private readonly ListBox _lista = new() { MinHeight = 220 };
     private readonly TextBlock _aviso = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, Margin = new Thickness(0, 8, 0, 0) };
-    private readonly Guid _enUso;
+    private List<PerfilImpresion> _perfiles = new();
+    private Guid _enUso;
 
-    /// <summary>El perfil elegido con «Usar»; null = seguir con el que estaba.</summary>
+    /// <summary>
+    /// El perfil elegido con «Usar», o el que reemplaza al perfil en uso si éste se eliminó;
+    /// null = seguir con el que estaba.
+    /// </summary>
     public Guid? PerfilActivoId { get; private set; }
 
     public ImpresorasWindow(Window duenio, Guid perfilActivoId)
@@ -78,7 +83,8 @@
     private async Task CargarAsync(Guid? seleccionar)
     {
         _lista.Items.Clear();
-        foreach (var p in await Servicios.Datos.PerfilesAsync())
+        _perfiles = (await Servicios.Datos.PerfilesAsync()).ToList();
+        foreach (var p in _perfiles)
         {
             var item = new ListBoxItem
             {
@@ -113,11 +119,41 @@
 
     private async Task EliminarAsync(PerfilImpresion p)
     {
-        if (MessageBox.Show(this, $"¿Eliminar el perfil «{p.Nombre}»?", Title, MessageBoxButton.YesNo,
+        // The main window always works with a protocol-paper profile: the one in use needs a successor.
+        var enUso = p.Id == _enUso;
+        var reemplazo = enUso ? Reemplazo(p.Id) : null;
+        if (enUso && reemplazo is null)
+        {
+            _aviso.Text = $"«{p.Nombre}» está en uso y es el único perfil de protocolo; agregue otro antes de eliminarlo.";
+            return;
+        }
+        var pregunta = reemplazo is null
+            ? $"¿Eliminar el perfil «{p.Nombre}»?"
+            : $"«{p.Nombre}» está en uso; se pasará a usar «{reemplazo.Nombre}». ¿Eliminarlo?";
+        if (MessageBox.Show(this, pregunta, Title, MessageBoxButton.YesNo,
                 MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
         // The data layer refuses to delete the last profile and explains why.
         await Servicios.Datos.EliminarPerfilAsync(p.Id);
-        await CargarAsync(null);
-        _aviso.Text = $"Perfil «{p.Nombre}» eliminado.";
+        if (reemplazo is null)
+        {
+            await CargarAsync(null);
+            _aviso.Text = $"Perfil «{p.Nombre}» eliminado.";
+            return;
+        }
+        // Only once the deletion went through does the main window switch profiles.
+        _enUso = reemplazo.Id;
+        PerfilActivoId = reemplazo.Id;
+        await CargarAsync(reemplazo.Id);
+        _aviso.Text = $"Perfil «{p.Nombre}» eliminado; ahora se usa «{reemplazo.Nombre}».";
+    }
+
+    /// <summary>
+    /// El perfil de protocolo que toma el lugar del excluido: el predeterminado si lo hay,
+    /// si no el primero de la lista; null si no queda ninguno.
+    /// </summary>
+    private PerfilImpresion? Reemplazo(Guid excluido)
+    {
+        var protocolo = _perfiles.Where(o => o.Id != excluido && o.Tipo != TipoHoja.Testimonio).ToList();
+        return protocolo.FirstOrDefault(o => o.Predeterminado) ?? protocolo.FirstOrDefault();
     }
 }
